A production label can carry figures that look fine but are not. The net weight goes negative when gross is below tare. An expiration definition that is not recognised yields the start date itself as the expiry. A required manufacturing date is ignored until it is flagged as specified. Nothing on the label says so, and the result can end up on a cylinder.

Code holding a production label should be able to ask what is wrong with its weights, pressure and expiration data and get readable text for the user. All existing values must stay exactly as they are.

The label object mostly carries values, but some of them it works out itself, among them the net weight and the expiration date. Both can come out wrong without any sign. The comment on the net weight admits that nothing checks gross against tare, and the comment in the expiration getter says that an unrecognised definition hands the start date back unchanged. These are known soft spots that are documented but never surfaced to whoever is about to use the label.

The cause is that each derived property can only answer with a value or with null. A negative number is still a valid double, and an expiry equal to the start date is still a valid date, so the caller has no way to tell them from good results. Null is ambiguous too: a null expiry may mean that the item has no expiration definition, which is fine, or that there is a definition but no date to start from, which is not.

The manufacturing date is the subtlest case. The constructor copies the required flag from the lot information but leaves ManufacturingDateSpecified false, so a freshly built label with a required manufacturing date calculates its expiry from the fill date. That is the present contract and a caller may rely on it, but a user should be able to learn that the required date is not being used.

I want the label to explain itself through one public method, GetDataProblems, which returns a list of sentences and an empty list when nothing is wrong. The label is the right home for it because the rules concern its own derived values. The label classes for the individual customers copy single values such as ExpirationDate and NetWeight from this object, so a check placed in one of them would have to be repeated in the others.

The tempting alternative is to correct the values at the source: return null for a negative net weight, or for an expiry that does not move past its start. I reject that because it changes what existing callers receive, and it hides the evidence. A blank net weight tells the user less than a message with both weights in it. Throwing from the getters is worse, since a property that is merely read for display would then fail.

I make it a method and not a property on purpose. This is a WinForms program, and objects like this are probably bound to grids or handed to serialisers somewhere, where a new public property can appear as an extra column or field. A method stays out of that, and it also signals that the list is built afresh on each call.

The expiration check needs the same start date that the getter uses. Writing the required, specified and not-null conditions out a second time would let the two drift apart, so I move that choice into a private helper, GetExpirationStartDate, and have ExpirationDate call it. The conditions stay the same: the fill date is the default, and the manufacturing date replaces it only when it is required, flagged and present. The blank-definition test still comes first in the getter, so its results do not change.

For weights, take a gross of 40 and a tare of 52.5. Today NetWeight is -12.5 and nothing else is said. Afterwards NetWeight is still -12.5, and the list holds one sentence naming both figures, provided a unit of measure is set. With a gross of 52.5 and a tare of 40 the net is 12.5 and there is no weight message. Equal weights give a net of zero, which I leave alone, because an empty cylinder is a possible state and not a contradiction.

One weight without the other is reported, since it leaves the net weight null for a reason the user can act on. No weights at all is not reported: the label then makes no claim about weight, and I cannot tell from this object whether it ought to. A weight or a pressure without a unit of measure is reported, because a bare number on a cylinder label is open to misreading. The constructor does not set the pressure, so that check stays quiet until someone fills it in.

For expiry, take a fill date of 1 March 2024, a manufacturing date of 10 February 2024 that is required but not flagged, and a definition that is recognised and adds time. The expiry is counted from 1 March both now and afterwards. The difference is that the list then says the required date is not marked as specified and is not used. Once the caller sets the flag, the start date becomes 10 February and that sentence disappears.

If the definition is not recognised, the expiry for that fill date is 1 March 2024 itself. I detect this by comparing the expiry with the start date instead of trying to parse the definition here, since the knowledge of valid definitions belongs to ProductionUtils. The comparison uses "not later than", so a definition that moves the date backwards is caught as well. The message quotes the definition and the start date, which is what someone needs to correct the item.

The order within the expiration check matters. A missing required manufacturing date is reported even without a definition, because the requirement stands by itself. Everything after that depends on an expiry being wanted, so a blank definition ends the check there. When a definition exists but no start date does, one sentence says so and the comparison is skipped, as there is nothing to compare.

There is one limit I accept. If the lot information delivers an unset manufacturing date as the minimum DateTime and not as null, the label will regard it as present, just as the getter does today. How the service fills that field still has to be checked. Treating a magic date as missing only in the new check would make it disagree with the expiry it is meant to explain, so I keep both on the same footing.

Tests should pin that a consistent label gives an empty list, and that each contradiction gives its own sentence: gross below tare, a single weight, a missing weight or pressure unit, a missing required date, an unflagged required date, no start date, and an unrecognised definition. Equal weights and a blank definition deserve their own cases, since they must stay silent. Alongside those, ExpirationDate should be checked for every combination of the required flag, the specified flag and a null manufacturing date, because that selection moves into the helper. The comments on the affected members also need to point to the new check, the net weight one above all, as its claim that there is no check would otherwise mislead.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ObreTia.TLIMS.WinForms.PlugIns.ALDENO.API.Data
 {
@@ -83,7 +84,8 @@
             weightUOM = lotInfo.Weight_Unit_of_Measure;
             // ManufacturingDateRequired is copied from the lot info but ManufacturingDateSpecified
             // stays false. ExpirationDate therefore uses the fill date until a caller sets
-            // ManufacturingDateSpecified.
+            // ManufacturingDateSpecified. GetDataProblems tells the user when a required date is
+            // left unused in this way.
             manufacturingDate = lotInfo.ManufacturingDate;
             manufacturingDateRequired = lotInfo.EF_Manufacturing_Date_Required;
             fillDate = lotInfo.FillDate;
@@ -192,8 +194,9 @@
 
         /// <summary>
         /// Computed as gross minus tare, and null when either weight is missing. For example, gross
-        /// 52.5 and tare 40.0 give 12.5. There is no check that gross is at least tare, so the
-        /// result can be negative.
+        /// 52.5 and tare 40.0 give 12.5. The result is negative when gross is below tare.
+        /// GetDataProblems reports that case, and also a label that has only one of the two
+        /// weights.
         /// </summary>
         public double? NetWeight
         {
@@ -255,7 +258,8 @@
 
         /// <summary>
         /// This flag is not derived from ManufacturingDate. It must be set explicitly before the
-        /// manufacturing date can drive ExpirationDate.
+        /// manufacturing date can drive ExpirationDate. While it is false, GetDataProblems reports
+        /// a required manufacturing date that an expiration definition should be using.
         /// </summary>
         public bool ManufacturingDateSpecified
         {
@@ -310,7 +314,9 @@
         }
 
         /// <summary>
-        /// The calculated expirationed date for a cylinder.
+        /// The calculated expiration date for a cylinder. It is null when there is no definition
+        /// or no start date. GetDataProblems reports a definition that has no start date or that
+        /// does not lead to a later date.
         /// </summary>
         public DateTime? ExpirationDate
         {
@@ -321,20 +327,11 @@
                 if (string.IsNullOrWhiteSpace(ExpirationCalculationDefinition))
                     return null;
 
-                // The fill date is the default start date. The manufacturing date replaces it only
-                // when the date is required, flagged as specified, and not null. If any of these
-                // fails, the fill date is used even when a manufacturing date is present.
-                DateTime? compDate = FillDate;
-                if (ManufacturingDateRequired && ManufacturingDateSpecified)
-                {
-                    if (ManufacturingDate != null)
-                        compDate = ManufacturingDate.Value;
-                }
-
                 // A null start date gives a null expiry. A definition that GetExpirationDate does
                 // not recognise returns the start date unchanged.
-                if (compDate != null)
-                    return ProductionUtils.GetExpirationDate(ExpirationCalculationDefinition, compDate.Value);
+                DateTime? startDate = GetExpirationStartDate();
+                if (startDate != null)
+                    return ProductionUtils.GetExpirationDate(ExpirationCalculationDefinition, startDate.Value);
 
                 return null;
             }
@@ -424,5 +421,92 @@
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Lists what is missing or contradictory in the weights, the pressure and the expiration
+        /// data, as display text. The list is empty when nothing is wrong. It is built on every
+        /// call and no value of the label is changed.
+        /// </summary>
+        public IList<string> GetDataProblems()
+        {
+            List<string> problems = new List<string>();
+            AddWeightProblems(problems);
+            AddPressureProblems(problems);
+            AddExpirationProblems(problems);
+            return problems;
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// The date from which the expiration period is counted, or null when there is none.
+        /// </summary>
+        private DateTime? GetExpirationStartDate()
+        {
+            // The fill date is the default start date. The manufacturing date replaces it only
+            // when the date is required, flagged as specified, and not null. If any of these
+            // fails, the fill date is used even when a manufacturing date is present.
+            if (ManufacturingDateRequired && ManufacturingDateSpecified && ManufacturingDate != null)
+                return ManufacturingDate;
+
+            return FillDate;
+        }
+
+        private void AddWeightProblems(List<string> problems)
+        {
+            // A label without any weight makes no claim about weight and is not reported.
+            if (TareWeightSpecified && !GrossWeightSpecified)
+                problems.Add("The gross weight is missing, so there is no net weight.");
+            if (GrossWeightSpecified && !TareWeightSpecified)
+                problems.Add("The tare weight is missing, so there is no net weight.");
+
+            // Equal weights are accepted, since the cylinder can be empty.
+            if (NetWeight < 0)
+                problems.Add(string.Format(
+                    "The gross weight {0} is below the tare weight {1}, so the net weight is negative.",
+                    GrossWeight, TareWeight));
+
+            if ((TareWeightSpecified || GrossWeightSpecified) && string.IsNullOrWhiteSpace(WeightUOM))
+                problems.Add("The weight has no unit of measure.");
+        }
+
+        private void AddPressureProblems(List<string> problems)
+        {
+            if (Pressure != null && string.IsNullOrWhiteSpace(PressureUOM))
+                problems.Add("The pressure has no unit of measure.");
+        }
+
+        private void AddExpirationProblems(List<string> problems)
+        {
+            if (ManufacturingDateRequired && ManufacturingDate == null)
+                problems.Add("A manufacturing date is required but is missing.");
+
+            // Without a definition no expiration date is wanted, so the start date is irrelevant.
+            if (string.IsNullOrWhiteSpace(ExpirationCalculationDefinition))
+                return;
+
+            if (ManufacturingDateRequired && ManufacturingDate != null && !ManufacturingDateSpecified)
+                problems.Add("The required manufacturing date is not marked as specified, " +
+                    "so it is not used for the expiration date.");
+
+            DateTime? startDate = GetExpirationStartDate();
+            if (startDate == null)
+            {
+                problems.Add("There is no date from which to calculate the expiration date.");
+                return;
+            }
+
+            // An unrecognised definition returns the start date unchanged.
+            if (ExpirationDate <= startDate)
+                problems.Add(string.Format(
+                    "The expiration definition \"{0}\" gives no date later than the start date {1:d}.",
+                    ExpirationCalculationDefinition, startDate));
+        }
+
+        #endregion Private Methods
     }
 }
